A local farm can go far longer than ten minutes without a backup. If the save that should carry the backup is refused or fails, the backup is written off and not asked for again for another ten minutes, and nothing in the log says so. A due backup should stay due until a save that includes it succeeds. After a real save error, ask for it again no more than about once a minute. Log escalating warnings when a backup is long overdue. Normal save timing and the existing tick and save warnings must stay as they are.

The periodic save of a local farm is driven from the private Tick. Once the last success is more than 60 seconds old and the last attempt more than 5 seconds old, it decides whether this save should also make a backup, calls farmData.Save(doBackup) and looks at the result. The backup decision compares the current time with lastBackup and asks for one when more than 600 seconds have gone by.

The fault is in when lastBackup moves. It is set to the current time as soon as the decision is made, before Save is called. The save clock is treated differently: lastSave moves only when Save returns FarmData.SaveError.None. So a refused save is tried again a few seconds later, while the backup that went with it is already booked as done.

Take lastBackup at 100, lastSave at 640 and an attempt at 701. The save is 61 seconds stale and the backup 601, so doBackup is true and lastBackup becomes 701. Suppose Save answers SavePending because an earlier save is still running. At 707 the retry runs, but the backup now looks 6 seconds old, so a plain save goes out. The next backup cannot be asked for until after 1301, some twenty minutes after the one at 100. If that attempt meets a pending save as well, another ten minutes go.

The core of the remedy is to let lastBackup follow the rule lastSave already follows: it moves only when a save that asked for a backup returns None. With the same inputs, the attempt at 701 leaves lastBackup at 100. At 707 the backup is 607 seconds old and is asked for again, and if that save is accepted lastBackup becomes about 707. The player gets the backup six seconds late instead of ten minutes late.

Simply moving the assignment has a catch. If Save fails with some other error, retries come about every 5 seconds, and each of them would ask for a backup. I don't know from here at what point in Save the backup is made. If it copies the existing file before the new one is written, a run of failures could push out older good backups with copies of the same state. That still has to be checked in Save, but the timing here should not depend on the answer.

So I keep a second time, lastBackupAttempt, and require more than 60 seconds since it before asking again. An error at 701 then gives this: at 707 the backup is overdue but the attempt is only 6 seconds old, so a plain save goes out. That matters in itself, because if the backup is what makes the save fail, the plain one may still get through. If it succeeds, the next save comes after 767, by which time the attempt is more than 60 seconds old, and the backup is asked for again.

SavePending deserves different treatment. It most likely means Save turned the call away before doing any work, so there is no cost in asking again at the next retry. In that case I put lastBackupAttempt back to zero. Zero is safe as a value for no attempt, because a backup can only be due once more than 600 seconds of real time have passed, so the one-minute condition is then always met.

An exception from Save is the remaining case. The caller catches it and logs it as a save exception, and that stays. I record lastBackupAttempt before the call, so a throwing save counts as a failed backup and gets the one-minute spacing without an extra catch. lastSaveAttempt is already recorded before the call today, so the 5 second retry limit holds for exceptions as well.

An alternative would be to run backups on a timer of their own, apart from saves. I decide against it, because Save takes the backup as an argument, and a separate timer would produce extra saves that then collide with the regular ones. The stage script also saves a local farm itself and passes false for the backup, so that call never makes up for a lost one. The periodic path is the place to get this right.

A backup that can stay due may also stay due for a long time, and somebody reading the log should learn of it. In the ordinary course a backup is taken by about 661 seconds, since saves come roughly every minute, and one failed attempt pushes that to around 730. I therefore put the first warning at 780 seconds, where a single failure stays quiet, and the next two at 900 and 1200. None of them shows the farm error to the player: saves may be going through perfectly well, and a late backup is no reason to interrupt play.

Update already has two ladders of this kind, one for ticks at 15, 60 and 120 seconds and one for saves at 120, 180 and 240. Each is a chain of comparisons around its own counter. Adding a third copy would make the method hard to read, so I move the rule into one small nested class that reports a level only when it is newly reached. The behaviour has to match exactly. A tick gap going straight to 130 logs level 3 once, falling back to 70 logs nothing, and only a gap of 15 or less rearms it.

The messages are built only when a level is reached, as now, because TaskManager.Instance.DebugPendingTasks() should not run on every frame. The texts also stay character for character, including the missing space before "Pending tasks:" in the two lower save warnings and the stage state that only the highest one carries. Tidying those might break somebody's log search and has nothing to do with backups. The highest tick and save levels still call ShowFarmError after logging.

With the save decision in a method of its own, the intervals get names, and the guest path uses the same one-minute name, so its value does not change. The strictness of the comparisons needs care: today a save needs strictly more than 60 seconds and strictly more than 5, so the early return has to use less than or equal on both. The public Tick, which the network logic calls with a tick count, is not involved. The pending-save message keeps its division by 10,000,000 and its rounding.

A test should pin down four outcomes for a due backup: accepted, refused as pending, failed with another error, and an exception. Accepted means no further request for 600 seconds; pending means a request on the very next attempt; the other two mean plain saves until more than a minute has passed. For the warnings, a delay of exactly 780 should log nothing, anything above it should log once, and an accepted backup should rearm the ladder. The tick and save ladders deserve the same checks at their own limits.

@@ -4,8 +4,8 @@
  * advances the farm and the stage's players, and tries a periodic save with occasional backups;
  * other farms only save locally once a minute. Initialize must receive the farm data before Update
  * does any work, and Stop halts all coroutines and disables the component. A coroutine unloads
- * unused assets every fifteen minutes, and Update logs escalating warnings when ticks or saves
- * fall behind.
+ * unused assets every fifteen minutes, and Update logs escalating warnings when ticks, saves or
+ * backups fall behind. A backup that is due stays due until a save that includes it succeeds.
  */
 using Farm;
 using Logic.Farm;
@@ -27,6 +27,72 @@
 
 public class FarmScript : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds after the last successful save before the next one is forced.
+    /// </summary>
+    const float SaveInterval = 60f;
+    /// <summary>
+    /// Seconds between two attempts while saves are refused or fail.
+    /// </summary>
+    const float SaveRetryInterval = 5f;
+    /// <summary>
+    /// Seconds after the last successful backup before the next one is due.
+    /// </summary>
+    const float BackupInterval = 600f;
+    /// <summary>
+    /// Seconds before a backup is requested again after the save carrying it failed. Longer than
+    /// SaveRetryInterval, so the retries in between are plain saves.
+    /// </summary>
+    const float BackupRetryInterval = 60f;
+
+    /// <summary>
+    /// Tracks one delay against rising limits, so each warning level is reported once until the
+    /// delay drops back to the lowest limit or below.
+    /// </summary>
+    class DelayWarning {
+
+        readonly int[] limits;
+        /// <summary>
+        /// Highest level already reported, 0 when none.
+        /// </summary>
+        int reported = 0;
+
+        public int HighestLevel { get { return limits.Length; } }
+
+        /// <summary>
+        /// Limits are in seconds and must be in ascending order; the first one is level 1.
+        /// </summary>
+        public DelayWarning(params int[] limits) {
+            this.limits = limits;
+        }
+
+        /// <summary>
+        /// Returns the level when the delay has newly reached it, or 0 if there is nothing to
+        /// report. A delay that skips levels only reports the highest one.
+        /// </summary>
+        public int Advance(float delay) {
+            int level = 0;
+            while (level < limits.Length && delay > limits[level]) {
+                level++;
+            }
+
+            if (level == 0) {
+                reported = 0;
+                return 0;
+            }
+            if (level <= reported) {
+                return 0;
+            }
+
+            reported = level;
+            return level;
+        }
+
+        public int GetLimit(int level) {
+            return limits[level - 1];
+        }
+    }
+
     FarmDataView farmDataView;
     FarmData farmData;
     /// <summary>
@@ -46,10 +112,15 @@
     /// </summary>
     float lastSaveAttempt = 0.0f;
     /// <summary>
-    /// Real time of the last save that requested a backup, so backups happen at most once every 600
-    /// seconds.
+    /// Real time of the last successful save that included a backup; the next backup is due once
+    /// this is more than BackupInterval old.
     /// </summary>
     float lastBackup = 0.0f;
+    /// <summary>
+    /// Real time of the last save that requested a backup, which spaces out requests after a
+    /// failure. Zero when the next save may request one right away.
+    /// </summary>
+    float lastBackupAttempt = 0.0f;
     /// <summary>
     /// Real time of the last performed tick; it only moves once at least a whole second has been
     /// applied.
@@ -57,15 +128,18 @@
     float lastTick = 0f;
 
     /// <summary>
-    /// Highest save-delay warning level already logged (0 to 3), so each level logs once until the
-    /// delay drops back under 120 seconds.
-    /// </summary>
-    int lastWarning = 0;
-    /// <summary>
-    /// Highest tick-delay warning level already logged (0 to 3), reset to 0 once the gap is 15
-    /// seconds or less.
-    /// </summary>
-    int lastTickWarning = 0;
+    /// Warning levels for the time since the last performed tick.
+    /// </summary>
+    readonly DelayWarning tickWarning = new DelayWarning(15, 60, 120);
+    /// <summary>
+    /// Warning levels for the time since the farm data last recorded a save.
+    /// </summary>
+    readonly DelayWarning saveWarning = new DelayWarning(120, 180, 240);
+    /// <summary>
+    /// Warning levels for the time since the last backup. The first limit leaves room for the
+    /// regular interval, the wait for the next save and one failed attempt.
+    /// </summary>
+    readonly DelayWarning backupWarning = new DelayWarning(780, 900, 1200);
 
     bool stopped = true; // Starts stopped before Start() actually runs
 
@@ -250,38 +324,7 @@
 
                 if (stageState == BaseStageScript.BaseStageState.Playing) {
                     if (farmData.IsLocal) {
-                        var lastSaveDiff = Time.realtimeSinceStartup - lastSave;
-
-                        // A save starts when the last success is over 60 seconds old and the last
-                        // attempt over 5 seconds old, so a pending save is retried every 5 seconds
-                        // or so.
-                        if (lastSaveDiff > 60f &&
-                            Time.realtimeSinceStartup - lastSaveAttempt > 5) {
-
-                            lastSaveAttempt = Time.realtimeSinceStartup;
-                            bool doBackup = false;
-                            // lastBackup moves at the attempt, even if this save then fails.
-                            if (Time.realtimeSinceStartup - lastBackup > 600f) {
-                                doBackup = true;
-                                lastBackup = Time.realtimeSinceStartup;
-                            }
-
-                            var error = farmData.Save(doBackup);
-                            if (error == FarmData.SaveError.None) {
-                                Debug.Log("Save time: " + Time.realtimeSinceStartup);
-                                lastSave = Time.realtimeSinceStartup;
-                            } else if  (error == FarmData.SaveError.SavePending) {
-                                // The difference is in DateTime ticks of 100 ns, so dividing by
-                                // 10,000,000 gives seconds; 32,000,000 ticks becomes 3.2 and
-                                // rounds to 3.
-                                var timeDiff = (float)(DateTime.Now.Ticks - farmData.LastSave) / 10000000f;
-                                int roundTimeDiff = Mathf.RoundToInt(timeDiff);
-                                Debug.LogError("FarmData.Save() is still pending! Time spent saving: " + roundTimeDiff + "s" + " - TaskManager pending tasks:" + TaskManager.Instance.PendingTaskCount + " " + TaskManager.Instance.DebugPendingTasks());
-
-                            } else {
-                                Debug.LogError("FarmData.Save() returned an error: " + error);
-                            }
-                        }
+                        SaveIfDue();
                     }
                 } else {
                     // Logged on every performed tick outside the Playing state; the farm has
@@ -295,6 +338,57 @@
     }
 
     /// <summary>
+    /// A save starts when the last success is over SaveInterval old and the last attempt over
+    /// SaveRetryInterval old, so a pending save is retried every 5 seconds or so. A due backup
+    /// goes along with the save and stays due until such a save succeeds.
+    /// </summary>
+    void SaveIfDue() {
+        var now = Time.realtimeSinceStartup;
+
+        if (now - lastSave <= SaveInterval || now - lastSaveAttempt <= SaveRetryInterval) {
+            return;
+        }
+
+        lastSaveAttempt = now;
+        bool doBackup = IsBackupDue(now);
+        if (doBackup) {
+            // Recorded before saving, so an exception in Save counts as a failed backup too.
+            lastBackupAttempt = now;
+        }
+
+        var error = farmData.Save(doBackup);
+        if (error == FarmData.SaveError.None) {
+            Debug.Log("Save time: " + Time.realtimeSinceStartup);
+            lastSave = Time.realtimeSinceStartup;
+            if (doBackup) {
+                lastBackup = lastSave;
+            }
+        } else if (error == FarmData.SaveError.SavePending) {
+            if (doBackup) {
+                // The save was turned away, so the next attempt may request the backup at once.
+                lastBackupAttempt = 0f;
+            }
+
+            // The difference is in DateTime ticks of 100 ns, so dividing by 10,000,000 gives
+            // seconds; 32,000,000 ticks becomes 3.2 and rounds to 3.
+            var timeDiff = (float)(DateTime.Now.Ticks - farmData.LastSave) / 10000000f;
+            int roundTimeDiff = Mathf.RoundToInt(timeDiff);
+            Debug.LogError("FarmData.Save() is still pending! Time spent saving: " + roundTimeDiff + "s" + " - TaskManager pending tasks:" + TaskManager.Instance.PendingTaskCount + " " + TaskManager.Instance.DebugPendingTasks());
+        } else {
+            Debug.LogError("FarmData.Save() returned an error: " + error);
+        }
+    }
+
+    /// <summary>
+    /// After a failed attempt the backup waits for BackupRetryInterval, so a run of failing saves
+    /// doesn't request a new backup every few seconds.
+    /// </summary>
+    bool IsBackupDue(float now) {
+        return now - lastBackup > BackupInterval &&
+            now - lastBackupAttempt > BackupRetryInterval;
+    }
+
+    /// <summary>
     /// Used for farms that are not local: it never advances the simulation, only saves through
     /// FarmManager once a minute while playing.
     /// </summary>
@@ -304,11 +398,59 @@
             var lastSaveDiff = Time.realtimeSinceStartup - lastSave;
 
             // Force a local save after 1 minute..
-            if (lastSaveDiff > 60f) {
+            if (lastSaveDiff > SaveInterval) {
                 FarmManager.Instance.Save();
                 lastSave = Time.realtimeSinceStartup;
             }
         }
+    }
+
+    /// <summary>
+    /// Example: at 70 seconds level 2 logs, at 130 seconds level 3 logs and shows the farm error,
+    /// then nothing more until the gap resets.
+    /// </summary>
+    void WarnAboutTicks(float delay) {
+        int level = tickWarning.Advance(delay);
+        if (level == 0) {
+            return;
+        }
+
+        Debug.LogError("FarmScript: Tick() hasn't been called in " + tickWarning.GetLimit(level) + " seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
+        if (level == tickWarning.HighestLevel) {
+            StageScript.Instance.ShowFarmError();
+        }
+    }
+
+    /// <summary>
+    /// Only the highest level includes the stage state and shows the farm error.
+    /// </summary>
+    void WarnAboutSaves(float delay) {
+        int level = saveWarning.Advance(delay);
+        if (level == 0) {
+            return;
+        }
+
+        var message = "FarmScript: Game hasn't been saved in " + saveWarning.GetLimit(level) + " seconds! Save Pending: " + farmData.SavePending;
+        var pendingTasks = "Pending tasks:" + Math.Min(20, TaskManager.Instance.PendingTaskCount);
+
+        if (level == saveWarning.HighestLevel) {
+            Debug.LogError(message + " " + pendingTasks + " Stage state: " + StageScript.Instance.BaseState + " " + TaskManager.Instance.DebugPendingTasks());
+            StageScript.Instance.ShowFarmError();
+        } else {
+            Debug.LogError(message + pendingTasks + " " + TaskManager.Instance.DebugPendingTasks());
+        }
+    }
+
+    /// <summary>
+    /// Never shows the farm error, since plain saves may still succeed while the backup is late.
+    /// </summary>
+    void WarnAboutBackups(float delay) {
+        int level = backupWarning.Advance(delay);
+        if (level == 0) {
+            return;
+        }
+
+        Debug.LogError("FarmScript: Game hasn't been backed up in " + backupWarning.GetLimit(level) + " seconds! Save Pending: " + farmData.SavePending + " Stage state: " + StageScript.Instance.BaseState);
     }
 
     /// <summary>
@@ -346,49 +488,9 @@
                 // returns early, for example without a stage.
                 float tickDiff = Time.realtimeSinceStartup - lastTick;
 
-                // Example: at 70 seconds level 2 logs, at 130 seconds level 3 logs and shows the
-                // farm error, then nothing more until the gap resets.
-                if (tickDiff > 120f) {
-                    if (lastTickWarning < 3) {
-                        lastTickWarning = 3;
-                        Debug.LogError("FarmScript: Tick() hasn't been called in 120 seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
-                        StageScript.Instance.ShowFarmError();
-                    }
-                } else if (tickDiff > 60f) {
-                    if (lastTickWarning < 2) {
-                        lastTickWarning = 2;
-                        Debug.LogError("FarmScript: Tick() hasn't been called in 60 seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
-                    }
-                } else if (tickDiff > 15f) {
-                    if (lastTickWarning < 1) {
-                        lastTickWarning = 1;
-                        Debug.LogError("FarmScript: Tick() hasn't been called in 15 seconds! Did the coroutine stop? Stage state: " + StageScript.Instance.BaseState);
-                    }
-                } else {
-                    lastTickWarning = 0;
-                }
-
-                // Same scheme for saves: levels at 120, 180 and 240 seconds, each logged once, the
-                // last also showing the farm error.
-                if (currentSaveDiff > 240f) {
-                    if (lastWarning < 3) {
-                        lastWarning = 3;
-                        Debug.LogError("FarmScript: Game hasn't been saved in 240 seconds! Save Pending: " + farmData.SavePending + " Pending tasks:" + Math.Min(20, TaskManager.Instance.PendingTaskCount) + " Stage state: " + StageScript.Instance.BaseState + " " + TaskManager.Instance.DebugPendingTasks());
-                        StageScript.Instance.ShowFarmError();
-                    }
-                } else if (currentSaveDiff > 180f) {
-                    if (lastWarning < 2) {
-                        lastWarning = 2;
-                        Debug.LogError("FarmScript: Game hasn't been saved in 180 seconds! Save Pending: " + farmData.SavePending + "Pending tasks:" + Math.Min(20, TaskManager.Instance.PendingTaskCount) + " " + TaskManager.Instance.DebugPendingTasks());
-                    }
-                } else if (currentSaveDiff > 120f) {
-                    if (lastWarning < 1) {
-                        lastWarning = 1;
-                        Debug.LogError("FarmScript: Game hasn't been saved in 120 seconds! Save Pending: " + farmData.SavePending + "Pending tasks:" + Math.Min(20, TaskManager.Instance.PendingTaskCount) + " " + TaskManager.Instance.DebugPendingTasks());
-                    }
-                } else {
-                    lastWarning = 0;
-                }
+                WarnAboutTicks(tickDiff);
+                WarnAboutSaves(currentSaveDiff);
+                WarnAboutBackups(Time.realtimeSinceStartup - lastBackup);
             }
         }
     }
